When an avatar download does not succeed, the control gives up after one attempt and stays empty, even if the cause is a brief network drop. Screens that stay open for a long time should be able to ask for a limited number of further attempts, with a short pause between them. Controls that do not ask for this must keep behaving as they do today.

RequestAvatarImageAsync awaits ImageCacheManager.GetCachedImageUriAsync once and goes on only if result.Item1 is DownloadResult.Success. The comment above the call says it plainly: any other result leaves the image cleared. The control loads its image after the avatar id changes, so a view that keeps showing the same user probably has nothing that starts another load. One short interruption can then cost that view its picture for as long as it stays open.

I want this to be an option on the control, because how much persistence makes sense depends on the screen. A long list of small avatars may prefer to give up at once, while a single large portrait is worth a few more tries. A dependency property called RetryCount, with a default of 0, can be set from XAML and leaves every existing use with its single attempt. I could instead pass a count to RequestAvatarImageAsync, but loads that start from an id change would have no natural way to supply it. The loop belongs around the download call only, since building the bitmap from a local file is a different kind of failure.

The pause is a fixed second awaited through Task.Delay, so the UI thread is not blocked. During that second the control may be given another user, so after the wait I compare avatarId with AvatarId and return if they differ; there is no point in downloading a picture for someone who is no longer displayed. The size needs care too. The present call works out ((int)Radius) * 2 in its arguments, and if a repeated call did the same after a wait, a changed Radius would pair a new size with the old url. I therefore compute the size once, before the first attempt, and use it for all of them.

Take Radius 24.7 and a download that fails once and would then succeed. Today the call asks for 48 by 48, the result is not Success, and the image stays empty. With RetryCount at 2, the first call asks for the same 48 by 48, the loop waits a second, the second call returns Success, and the code goes on to the bitmap with one retry unused. With RetryCount at 0 the loop body never runs and the outcome is the same as now. A negative value also means no retries, because the loop needs retriesLeft to be above zero.

An exception thrown by the download call is not retried; it still leaves the method as it does now, and only a returned result other than Success counts as a reason to try again. Tests should pin down that the default makes exactly one call, that a count of 2 makes at most three, that a success ends the loop early, and that changing AvatarId during the pause prevents the next call. It would also help to check that every attempt receives the same size when Radius changes in between.

@@ -107,6 +107,36 @@
             set
             {
                 SetValue(RadiusProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Pause before each further download attempt.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The default of 0 makes a single download attempt. Negative values count as 0.
+        /// </summary>
+        public static readonly DependencyProperty RetryCountProperty =
+            DependencyProperty.Register(
+            "RetryCount",
+            typeof(int),
+            typeof(AvatarImageControl),
+            new FrameworkPropertyMetadata(0));
+
+        /// <summary>
+        /// Number of further attempts after a download that did not succeed
+        /// </summary>
+        public int RetryCount
+        {
+            get
+            {
+                return (int)GetValue(RetryCountProperty);
+            }
+            set
+            {
+                SetValue(RetryCountProperty, value);
             }
         }
 
@@ -176,7 +206,21 @@
                 {
                     // Asks for a local file URI of the image at the diameter in width and height.
                     // Only a Success result is shown; any other result leaves the image cleared.
-                    Tuple<DownloadResult, string> result = await ImageCacheManager.GetCachedImageUriAsync(url, ((int)Radius) * 2,  ((int)Radius) * 2, 300);
+                    // The size is read once, so every attempt matches the size in the URL.
+                    int size = ((int)Radius) * 2;
+                    Tuple<DownloadResult, string> result = await ImageCacheManager.GetCachedImageUriAsync(url, size, size, 300);
+                    int retriesLeft = RetryCount;
+                    while (result.Item1 != DownloadResult.Success && retriesLeft > 0)
+                    {
+                        retriesLeft--;
+                        await Task.Delay(RetryDelay);
+                        // The control may show another user by now; that request loads its own image.
+                        if (avatarId != AvatarId)
+                        {
+                            return;
+                        }
+                        result = await ImageCacheManager.GetCachedImageUriAsync(url, size, size, 300);
+                    }
                         if (result.Item1 == DownloadResult.Success)
                         {
                             // The bitmap is built on the UI thread because it is assigned to
